The stored half-sizes of a model's bounding box go wrong depending on how they are changed. Outside the editor, destroying the box info leaves the old radius and height in place. In the editor with AABB debug display on, destroying refreshes the entity twice, the first time with only the radius cleared, while cloning or loading new sizes does not refresh it at all, so the debug box can be stale. A load that fails on the height also keeps the new radius beside the old height. Destroying should always clear both sizes, a failed load should change neither, and any real change in the editor should refresh once. The setters stay editor-only and the saved format stays the same.

The sizes live in two fields, mCurRadio and mCurHeight, and today there are two kinds of route to them. Load and CloneData assign the fields directly, while Destroy assigns the Radio and Height properties. The properties end in UpdateRadio and UpdateHeight, which return at once unless IsEditor is true. Each route carries half of what is needed: the direct one always stores but never refreshes, and the property one refreshes but stores only in the editor.

Destroy is the clearest fault. Its own comment admits that the values are zeroed only in the editor. With a radius of 0.5 and a height of 1 in a running game, both setters return early and the object still holds 0.5 and 1 afterwards. The model calls this Destroy and also answers its own bounding box query from the same object, so a destroyed model that is asked again, or reused, probably still reports the box of its former life. Nothing about teardown justifies an editor-only rule; that rule is there to stop game code from editing sizes.

In the editor the same method has a different problem. With debug display on and an entity attached, setting Radio to zero stores 0 and refreshes the entity while the height is still 1. Setting Height to zero then refreshes it again. The first refresh works from a half-cleared pair that nobody asked for, and it happens during teardown, where doing less work on the entity is better.

CloneData and Load fail the other way round. Take an editor session with debug display on, a target holding 0.5 and 1, and a source holding 2 and 3. CloneData copies 2 and 3 into the fields and returns true, but nothing tells the entity, so the debug box stays at the old size until something else happens to refresh it. Typing the same numbers through the properties would have refreshed it. Debug drawing that disagrees with the data is worse than none, because people trust it.

Load has one more weakness. It stores the radius as soon as it is read and only then reads the height. If the stream ends between the two, ReadSingle throws, and the object is left with the new radius and the old height. Starting from 0.5 and 1, with a file that supplies 2 and then stops, the result is 2 and 1, a box that neither the file nor the previous state describes.

The common cause is that the two sizes are treated as separate values when they describe one box. So I want one private method, ApplySizes, that takes the radius and the height together, compares them with the stored pair, stores both, and then asks for at most one refresh. Destroy passes two zeros, CloneData passes the other object's fields, and Load passes two locals that it fills first.

The editor rule stays where it belongs, in UpdateRadio and UpdateHeight. Each keeps its IsEditor check and then calls ApplySizes with its new value and the other field unchanged. Outside the editor a setter therefore still does nothing, and in the editor it still stores the value even when no refresh follows. I considered simply assigning the two fields to zero in Destroy. That cures the runtime case, but it would drop the editor refresh that Destroy causes today, and it would leave the clone and load cases alone.

The refresh gets a small method of its own, RefreshDebugBox, which checks IsEditor again. That looks redundant for the setters, but it is not for the other three callers, which now reach it in every mode. Today none of them can refresh an entity in a running game: two never refresh, and Destroy is stopped by the setters. Keeping the check means a game with debug display switched on does not start touching entities during loads, clones or teardown. The check also comes before Parent.Entity is read, so Destroy outside the editor only writes two floats.

Equal values still lead to an early return, now judged on the pair. For a setter this amounts to the same test as before for ordinary numbers, because the other size is compared with itself. Destroying twice is harmless: the second call finds zeros, stores nothing and refreshes nothing. Cloning from an object with identical sizes, or loading sizes that match the current ones, is just as quiet, so the new refreshes appear only where the drawn box could really be out of date.

For Load, reading both values into locals before storing either is enough to make the pair whole or untouched. An exception from the reader still travels to the caller exactly as it does now; I do not want to swallow it or turn it into a false result, since that would change what callers have to deal with. The order of the reads stays radius and then height, so existing files mean what they meant, and nothing in the saving code needs to move.

The one point I would check by hand is timing. A model's load and clone each include this object as one step among others, so a refresh may now run before the rest of the model is filled in. The entity call is the same one an editor user already triggers by changing a size, and it is skipped when no entity is attached, which is probably the case during a first load. Still, loading and cloning over a live entity in the editor with debug display on deserves a look.

Two comments go false with this and have to follow. The one at the top of the file says that Load and CloneData write the fields directly and that the setters do the refreshing; it should say which routes work in every mode and that a change refreshes once. The one in Destroy explains the very limitation that is being removed, so it should give the reason for bypassing the setters instead.

Tests should pin the state after each route. Outside the editor, an object at 0.5 and 1 should read 0 and 0 after Destroy, while a setter should still leave its value alone. In the editor with debug display on and an entity attached, Destroy should produce one refresh with both sizes at zero, a clone from 2 and 3 should produce one, and a repeat of the same clone none. A stream holding a single float should throw from Load and leave 0.5 and 1 as they were.

@@ -1,9 +1,9 @@
 /*
- * Stores the half-sizes of a model's bounding box and fills an AABB from them. Load and CloneData
- * write the fields directly, whereas the Radio and Height setters change them only when
- * BelraVexRoot.IsEditor is true. The setters also refresh the entity's game object state when AABB
- * debug display is on. Save writes the values in the same order that Load reads them: radius
- * first, then height.
+ * Stores the half-sizes of a model's bounding box and fills an AABB from them. The Radio and
+ * Height setters change the sizes only when BelraVexRoot.IsEditor is true, whereas Load, CloneData
+ * and Destroy change them in every mode. All of them store the sizes as a pair, and in the editor
+ * a real change refreshes the entity's game object state once when AABB debug display is on. Save
+ * writes the values in the same order that Load reads them: radius first, then height.
  */
 using UnityEngine;
 
@@ -37,10 +37,9 @@
 
         public void Destroy()
         {
-            // Because this goes through the setters, the values are zeroed only when
-            // BelraVexRoot.IsEditor is true.
-            Radio = 0.0f;
-            Height = 0.0f;
+            // The setters work only in the editor, so they are bypassed here: a destroyed box must
+            // be cleared in every mode.
+            ApplySizes(0.0f, 0.0f);
         }
 
         public bool GetAABB(ref AABB aabb)
@@ -62,8 +61,7 @@
 
         internal bool CloneData(UEModelAABBInfo info)
         {
-            mCurRadio = info.mCurRadio;
-            mCurHeight = info.mCurHeight;
+            ApplySizes(info.mCurRadio, info.mCurHeight);
             return true;
         }
 
@@ -74,8 +72,11 @@
                 return false;
             }
 
-            mCurRadio = fs.Reader.ReadSingle();
-            mCurHeight = fs.Reader.ReadSingle();
+            // Both values are read before either is stored, so a read that fails part way leaves
+            // the previous sizes as they were.
+            float radio = fs.Reader.ReadSingle();
+            float height = fs.Reader.ReadSingle();
+            ApplySizes(radio, height);
 
             return true;
         }
@@ -100,20 +101,7 @@
                 return;
             }
 
-            // Equal values return early, so the entity is not refreshed without a change.
-            if (mCurRadio == radio)
-            {
-                return;
-            }
-
-            mCurRadio = radio;
-            // The new value is kept even when no refresh follows; the refresh only redraws the
-            // debug box.
-            if (Parent.Entity == null || !UEEntityDebugParam.msDebugAABBBox)
-            {
-                return;
-            }
-            Parent.Entity.SetGameObjectState();
+            ApplySizes(radio, mCurHeight);
         }
 
         private void UpdateHeight(float height)
@@ -123,13 +111,36 @@
                 return;
             }
 
-            if (mCurHeight == height)
+            ApplySizes(mCurRadio, height);
+        }
+
+        // Stores both sizes in one step, so the entity is never refreshed with only one of them
+        // changed. The editor-only rule belongs to the setters and is not applied here.
+        private void ApplySizes(float radio, float height)
+        {
+            // Equal values return early, so the entity is not refreshed without a change.
+            if (mCurRadio == radio && mCurHeight == height)
             {
                 return;
             }
 
+            mCurRadio = radio;
             mCurHeight = height;
-            if (Parent.Entity == null || !UEEntityDebugParam.msDebugAABBBox)
+
+            // The new values are kept even when no refresh follows; the refresh only redraws the
+            // debug box.
+            RefreshDebugBox();
+        }
+
+        private void RefreshDebugBox()
+        {
+            // Load, CloneData and Destroy also run outside the editor, where no refresh is wanted.
+            if (!BelraVexRoot.IsEditor || !UEEntityDebugParam.msDebugAABBBox)
+            {
+                return;
+            }
+
+            if (Parent.Entity == null)
             {
                 return;
             }
